Each time NaruseChoco takes its turn it searches the board four times over, once from every neighbouring cell, and wipes the whole cost table before each search. It then keeps drawing random directions until one happens to match the cheapest cost. The four neighbour offsets are also spelled out separately in several places. Please rework the route finding so that a turn needs only one search of the board and the direction is picked straight from the cheapest ones. Movement must stay as it is: same costs, ties still broken at random, and no step when no target can be reached.

The piece decides its step by pricing its four neighbouring cells. setFourSideGoalCosts calls getGoalCost once per neighbour, and each call for a neighbour that is on the board and not a gimmick runs initSearch, which empties postQue and writes NO_SEARCH into every entry of costOfWay before a breadth-first search begins from that neighbour. The four searches cover largely the same cells and look for the same targets, and nothing learned in one is used by the next.

The cause is the direction of the search. Starting from the neighbour means the cost table holds distances from that neighbour, so it is useless for the other three. If the search starts at the targets instead, the table holds each cell's distance to its nearest target, and that answers the question for all four neighbours at once. Steps between cells are symmetric here, because whether a cell can be walked depends only on what lies in it, not on which side it is entered from.

So I put every target cell in the queue with cost 0 and let the search spread from all of them together. With several sources at the same cost, breadth-first order still reaches each cell by its fewest steps, and the nearest target wins without any comparison between targets. An open cell that touches a target gets 1, the cell behind it 2, and so on. That 1 matches the present convention, where getGoalCost adds 1 so that a neighbour already touching a target scores 1.

An early exit is the one thing the old form does better: getGoalCost returns as soon as it dequeues a touching cell. With a single outward search I let the queue run dry, since stopping early needs extra bookkeeping to know that all four sides are settled, and a side that cannot be reached never settles at all. The worst case falls from four full sweeps to one, which matters most when the targets are walled off and all four old searches have to exhaust their area. On a board that is already close to a target the saving is small or nil, and I accept that for the simpler shape.

The first step needs care, because the code applies two different tests. A neighbour is refused if it is off the board or if PieceManager.isGimmick says so, while later cells are accepted when they are empty, of class UsualPiece, or in the cloud state. Those tests probably disagree on cloud pieces at least, and I do not want to assume how isGimmick treats every other case. I keep the isGimmick test for the neighbour itself and keep the other test, untouched, inside setNextSearch.

For the same reason I do not read the neighbour's own entry in the table. I take the lowest reached cost among the cells around it and add 1. For an ordinary neighbour that equals its own entry. For a neighbour that isGimmick lets through but setNextSearch would not walk, the old search still starts there and returns a cost, and reading from the surrounding cells gives the same number where its own entry would still be NO_SEARCH.

Take a piece at (4,4), a single target at (4,7), and otherwise ordinary pieces on a board of nine by nine. Today the search from (4,5) finds that (4,6) touches the target after one step, so UP scores 2. RIGHT and LEFT score 4, and DOWN scores 6 because the route has to go round the piece itself. With the outward search, (4,6) holds 1, so (4,5) again scores 2; (5,5) holds 3, so RIGHT scores 4. The minimum is 2 in both forms and the piece goes UP.

With the target at (6,6) instead, UP and RIGHT both score 3 while DOWN and LEFT score 5. The present move coroutine draws from RandEnum and throws away DOWN and LEFT until it hits UP or RIGHT. In the new form the collected list holds exactly UP and RIGHT, and one Random.Range call with bounds 0 and 2 picks between them.

That retry loop is the second thing I want gone. It ends only because minCost is copied out of goalCosts, so a match must exist, and it relies on that agreement between two fields filled elsewhere. Keeping the tied directions in a list says the same thing directly. An empty list means no route, which replaces the comparison of minCost with NOT_FOUND_GOAL, and goalCosts and minCost no longer need to be fields. The odds between tied directions stay even provided RandEnum is uniform, which it probably is; the sequence of random numbers consumed does change.

The neighbour offsets are the third awkward point. They stand in setFourSideGoalCosts, again in the switch of getDirectPosition, and again in the four setNextSearch calls. A single table in the order of the Direct enum serves costs, search and movement, and getDirectPosition can go along with its default branch. I keep Direct itself, because the debug message prints its name and that text should not turn into a vector.

Finding the targets means walking the whole table once. The index is x * Grid.Width + y, so dividing by Grid.Width gives x and the remainder gives y; index 21 on a width of 9 comes back as (2,3). That pass can also do the reset, since each entry is set to NO_SEARCH and then to 0 if a target lies there. I reuse isJunkiy for the test, which is probably the same check isJunkieAround relies on, so the search and the win condition should agree on what a target is.

isNeedSearch can also shrink. It currently allows a second visit when the new route is shorter, but breadth-first order with unit steps never produces one, and starting from several sources at cost 0 does not change that. A test for NO_SEARCH is enough, and it then needs only the cell being entered.

The timing in move should not shift. The target cell is still computed from LastPos before the wait of gimSwapTime, the cell is still checked with isGimmick after it, and the two outcomes, a direct swap or MiyaseMove, follow as now. The costs must still be complete before the coroutine starts, so moveToJunkie does the search and the collection before runCortian.

A test should pin the tie at (6,6) by repeating the choice and accepting only UP and RIGHT, and the straight case at (4,7) by accepting only UP. It should also cover a piece with no reachable target, which must go back to Ready without a swap, and a board with two targets at different distances, where the nearer one decides. A cloud piece deserves a case too: it should let a route pass when it lies further along, while a cloud directly beside the piece is still subject to isGimmick.

@@ -3,7 +3,7 @@
  * stands next to one. Skill hits and horizontal arrow power each take one HP through damageAction,
  * which updates the bossChild bar; match damage and ordinary gimmick damage do nothing. sozai[4]
  * holds a skill-imposed wait that BeginOfTurn counts down. Once the wait is zero or below,
- * EndOfTurn runs a breadth-first search from each of the four neighbouring cells, and the move
+ * EndOfTurn runs one breadth-first search outward from all target pieces at once, and the move
  * coroutine then takes one step in a cheapest direction. After the step, WaitforCheck and later
  * UnlimitedEndOfTurn test for an adjacent aoyama_naruse piece and call Win.
  */
@@ -32,9 +32,19 @@
         private const int NO_SEARCH = -1;
         /// <summary>
         /// Sentinel cost meaning there is no route. Real search costs stay far below it, so
-        /// getMinCost can start from it.
+        /// collectBestSides can start from it.
         /// </summary>
         private const int NOT_FOUND_GOAL = 9999;
+        /// <summary>
+        /// Offset to the neighbouring cell for each Direct, in the order the enum declares them.
+        /// </summary>
+        private static readonly Vector3[] sideOffsets =
+        {
+            Vector3.up,
+            Vector3.right,
+            Vector3.down,
+            Vector3.left
+        };
 
         private bool isDamaged;
         /// <summary>
@@ -43,20 +53,19 @@
         /// </summary>
         private bool moved;
         /// <summary>
-        /// Breadth-first frontier of cells, refilled by initSearch for each of the four searches.
+        /// Breadth-first frontier of cells, refilled by initSearch with every target cell.
         /// </summary>
         private Queue<Vector3> postQue = new Queue<Vector3>();
         /// <summary>
-        /// Steps from the search start to each cell, indexed x * Grid.Width + y; for a width of 9,
-        /// cell (2,3) sits at 21.
+        /// Steps from each cell to its nearest target, 0 on the target itself. Indexed
+        /// x * Grid.Width + y; for a width of 9, cell (2,3) sits at 21.
         /// </summary>
         private int[] costOfWay = new int[Grid.Width * Grid.Height];
         /// <summary>
-        /// Cost for each neighbouring direction, filled by setFourSideGoalCosts before move reads
-        /// it.
-        /// </summary>
-        private Dictionary<Direct, int> goalCosts = new Dictionary<Direct, int>();
-        private int minCost;
+        /// Directions that share the lowest cost, filled by collectBestSides before move reads
+        /// them. Empty when no target can be reached.
+        /// </summary>
+        private List<Direct> bestSides = new List<Direct>();
         /// <summary>
         /// Target cell handed to MiyaseMove, because that coroutine is started without arguments.
         /// </summary>
@@ -154,83 +163,65 @@
 
         private void moveToJunkie()
         {
-            setFourSideGoalCosts();
-            minCost = getMinCost();
-            // goalCosts and minCost must be filled before the coroutine starts, because move reads
-            // both of them.
+            searchFromJunkies();
+            collectBestSides();
+            // bestSides must be filled before the coroutine starts, because move reads it.
             Container.runCortian(move);
         }
         /// <summary>
-        /// 自分の上下左右に何手でnearJunk(隣接カビンカなら1が返る)に到達できるか。
-        /// </summary>
-        private void setFourSideGoalCosts()
-        {
-            // Each entry counts the step into that neighbour plus the search cost from it, so a
-            // neighbour that already touches the target scores 1.
-            goalCosts[Direct.UP] = getGoalCost(LastPos + Vector3.up);
-            goalCosts[Direct.RIGHT] = getGoalCost(LastPos + Vector3.right);
-            goalCosts[Direct.DOWN] = getGoalCost(LastPos + Vector3.down);
-            goalCosts[Direct.LEFT] = getGoalCost(LastPos + Vector3.left);
-        }
-
-        /// <summary>
-        /// 最小の手数を返す。
-        /// </summary>
-        private int getMinCost()
-        {
-            // Starting at NOT_FOUND_GOAL keeps the result at 9999 when all four directions are
-            // unreachable. For UP 3, RIGHT 9999, DOWN 2, LEFT 2 it returns 2.
-            int cost = NOT_FOUND_GOAL;
-            foreach (var goalCost in goalCosts)
-            {
-                if (cost > goalCost.Value)
-                {
-                    cost = goalCost.Value;
-                }
-            }
-
-            return cost;
+        /// 上下左右のうち、最小の手数で目標の隣に到達できる方向をbestSidesに集める。
+        /// </summary>
+        private void collectBestSides()
+        {
+            // Starting at NOT_FOUND_GOAL leaves the list empty when all four directions are
+            // unreachable. For UP 3, RIGHT 9999, DOWN 2, LEFT 2 it ends up with DOWN and LEFT.
+            bestSides.Clear();
+            int minCost = NOT_FOUND_GOAL;
+            for (int i = 0; i < sideOffsets.Length; i++)
+            {
+                int cost = getSideCost(LastPos + sideOffsets[i]);
+                // A strictly cheaper side discards the ones collected so far.
+                if (cost < minCost)
+                {
+                    minCost = cost;
+                    bestSides.Clear();
+                }
+
+                if (cost == minCost && cost != NOT_FOUND_GOAL)
+                {
+                    bestSides.Add((Direct)i);
+                }
+            }
         }
 
         private IEnumerator move()
         {
             // With no reachable target, the piece returns to Ready without moving.
-            if (minCost == NOT_FOUND_GOAL)
+            if (bestSides.Count == 0)
             {
                 Situation = PieceManager.PieceSituation.Ready;
                 yield break;
             }
 
-            Direct direct = Direct.UP;
-            Vector3 nextPos = new Vector3();
-            
-            while(true)
-            {
-                // Draws random directions until one matches minCost; in the example above either
-                // DOWN or LEFT may win. A match exists because minCost was taken from goalCosts.
-                direct = PieceManager.RandEnum<Direct>();
-                if(goalCosts[direct] == minCost)
-                {
-                    Debug.Log(direct + " に進む");
-                    getDirectPosition(direct, out nextPos);
-                    PieceManager.gimSwapTime = 0.1f;
-                    yield return new WaitForSeconds(PieceManager.gimSwapTime);
-                    // A free target cell is swapped into directly. An occupied one is handed to
-                    // MiyaseMove, which jumps to a random free cell around it.
-                    if (!PieceManager.isGimmick(nextPos))
-                    {
-                        PieceManager.SwapGimmickPiece(Container, Position, nextPos);
-                        EndSwapAnimation();
-                        Container.runCortian(WaitforCheck);
-                    }
-                    else
-                    {
-                        nxtPOs = nextPos;
-                        Container.runCortian(MiyaseMove);
-                    }
-                    
-                    break;
-                }
+            // Every direction in bestSides costs the same, so one random draw breaks the tie; in
+            // the example above either DOWN or LEFT may win.
+            Direct direct = bestSides[UnityEngine.Random.Range(0, bestSides.Count)];
+            Vector3 nextPos = LastPos + sideOffsets[(int)direct];
+            Debug.Log(direct + " に進む");
+            PieceManager.gimSwapTime = 0.1f;
+            yield return new WaitForSeconds(PieceManager.gimSwapTime);
+            // A free target cell is swapped into directly. An occupied one is handed to
+            // MiyaseMove, which jumps to a random free cell around it.
+            if (!PieceManager.isGimmick(nextPos))
+            {
+                PieceManager.SwapGimmickPiece(Container, Position, nextPos);
+                EndSwapAnimation();
+                Container.runCortian(WaitforCheck);
+            }
+            else
+            {
+                nxtPOs = nextPos;
+                Container.runCortian(MiyaseMove);
             }
         }
         
@@ -289,75 +280,76 @@
             GameOverProcess.action.QuitGame();
         }
 
-        private void getDirectPosition(Direct direct, out Vector3 nextPos)
-        {
-            // Maps a direction to the neighbouring cell of LastPos, using the same offsets as
-            // setFourSideGoalCosts.
-            switch (direct)
-            {
-                case Direct.UP:
-                    nextPos = LastPos + Vector3.up;
-                    break;
-                case Direct.RIGHT:
-                    nextPos = LastPos + Vector3.right;
-                    break;
-                case Direct.DOWN:
-                    nextPos = LastPos + Vector3.down;
-                    break;
-                case Direct.LEFT:
-                    nextPos = LastPos + Vector3.left;
-                    break;
-                default:
-                    direct = Direct.UP;
-                    nextPos = LastPos + Vector3.up;
-                    break;
-            }
-        }
-
         /// <summary>
         /// 検索前の初期化を行う。
         /// </summary>
-        private void initSearch(Vector3 startPos)
-        {
-            // Clears the previous search: empties the queue, marks every cell NO_SEARCH and gives
-            // the start a cost of 0.
+        private void initSearch()
+        {
+            // Clears the previous search: empties the queue and marks every cell NO_SEARCH, except
+            // that each target cell is queued with a cost of 0.
             postQue.Clear();
-            postQue.Enqueue(startPos);
             for (int i = 0; i < costOfWay.Length; i++)
             {
                 costOfWay[i] = NO_SEARCH;
-            }
-
-            setWayCost(startPos, 0);
-        }
-        private int getGoalCost(Vector3 startPos)
-        {
-            // A start outside the board or on a gimmick cannot be entered, so that direction
+
+                // Reverses the x * Grid.Width + y index; for a width of 9, 21 is cell (2,3).
+                int x = i / Grid.Width;
+                int y = i % Grid.Width;
+                if (isJunkiy(x, y))
+                {
+                    Vector3 junkiePos = new Vector3(x, y);
+                    postQue.Enqueue(junkiePos);
+                    setWayCost(junkiePos, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// すべての目標から同時に幅優先探索を行い、costOfWayを埋める。
+        /// </summary>
+        private void searchFromJunkies()
+        {
+            initSearch();
+            // Runs until the queue is empty, because all four sides are read from the result.
+            while (postQue.Count != 0)
+            {
+                Vector3 pos = postQue.Dequeue();
+                foreach (Vector3 offset in sideOffsets)
+                {
+                    setNextSearch(pos, offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// sidePosに進んだ場合の手数を返す(目標に隣接していれば1)。
+        /// </summary>
+        private int getSideCost(Vector3 sidePos)
+        {
+            // A side outside the board or on a gimmick cannot be entered, so that direction
             // scores as unreachable.
-            if (!PieceManager.checkArea(startPos) || PieceManager.isGimmick(startPos))
+            if (!PieceManager.checkArea(sidePos) || PieceManager.isGimmick(sidePos))
             {
                 return NOT_FOUND_GOAL;
             }
 
-            initSearch(startPos);
-            while (postQue.Count != 0)
-            {
-                Vector3 pos = postQue.Dequeue();
-                // In breadth-first order the first dequeued cell next to a target has the fewest
-                // steps. Adding 1 counts the step from the current position into the start: a
-                // start that touches the target gives 1, and a touching cell at cost 2 gives 3.
-                if (isJunkieAround(pos))
-                {
-                    return getWayCost(pos) + 1;  
-                }
-
-                setNextSearch(pos, Vector3.up);
-                setNextSearch(pos, Vector3.right);
-                setNextSearch(pos, Vector3.down);
-                setNextSearch(pos, Vector3.left);
-            }
-
-            return NOT_FOUND_GOAL;
+            // Reads the cells around the side rather than the side itself, because isGimmick and
+            // setNextSearch use different tests for what can be entered. A target at cost 0 next
+            // to the side gives 1, and a cell at cost 2 gives 3.
+            int cost = NOT_FOUND_GOAL;
+            foreach (Vector3 offset in sideOffsets)
+            {
+                Vector3 pos = sidePos + offset;
+                if (!PieceManager.checkArea(pos)) continue;
+
+                int wayCost = getWayCost(pos);
+                if (wayCost != NO_SEARCH && wayCost + 1 < cost)
+                {
+                    cost = wayCost + 1;
+                }
+            }
+
+            return cost;
         }
 
         private bool isJunkieAround(Vector3 pos)
@@ -385,7 +377,7 @@
                 if (!gim || gim.pieceClass == PieceManager.PieceClass.UsualPiece ||
                     gim.state == PieceManager.PieceState.cloud)
                 {
-                    if (isNeedSearch(nowPos, direction))
+                    if (isNeedSearch(pos))
                     {
                         postQue.Enqueue(pos);
                         setWayCost(pos, getWayCost(nowPos)+1);
@@ -394,17 +386,11 @@
             }
         }
 
-        private bool isNeedSearch(Vector3 pos, Vector3 direct)
-        {
-            Vector3 nextPos = pos + direct;
-            // A cell is queued if it is unreached or this route is shorter, so each cell keeps its
-            // lowest known step count.
-            if (getWayCost(nextPos) == NO_SEARCH || getWayCost(nextPos) > getWayCost(pos)+1)
-            {
-                return true;
-            }
-
-            return false;
+        private bool isNeedSearch(Vector3 pos)
+        {
+            // Breadth-first order reaches each cell by its fewest steps first, so a cell that
+            // already has a cost never needs another visit.
+            return getWayCost(pos) == NO_SEARCH;
         }
 
         private void setWayCost(Vector3 pos, int cost)
